After blocking, unblocking, adding or removing a friend, the profile view only patches one status field locally and redraws the action buttons. Everything else the server decides stays stale. Friendly-game, PM and friendship flags are never re-read. The friends count does not drop after an unfriend. Unblocking from a mutual block is shown as no block at all. The view should re-read the profile from the server after these actions and redraw itself fully. The buttons should still react at once, and nothing should be duplicated or broken by drawing the view a second time.

Today the profile is fetched once, in GetData, and drawn once by AfterData, which runs SetInfo and then SetButtons. After that, the handlers for block and friendship change the view by guessing. ToggleBlock sets `block_status` to NO or BY. CallFriendshipApi sets `friendship_stat` to NO or RQT. Both then call SetButtons. Nothing else in `data.prf` is touched.

That guess is wrong in some cases. In ToggleBlock, `block` is true only when the status is NO, so any other status takes the unblock path. The success branch then writes NO unconditionally. When the status was BOTH, the server plausibly still holds the other user's block. The view nevertheless switches the ban button back to its normal "Icon", and the challenge button may become usable again.

SetButtons also reads `friendly_game_stat` and `friendship_flag`, and SendPM reads `pm_stat`. The client never recomputes any of these. The friends count next to the "Plus" link also stays at its old value after an unfriend.

The fix I want is to ask the server again after these two actions succeed and redraw from its answer. I keep the local guess and the immediate SetButtons call, so the buttons still respond at once. A new private RefreshProfile requests `ap_get_profile` with the viewed user's `user_info.id`. On success it replaces `data.prf` and runs SetInfo and SetButtons.

RefreshProfile does not call HideLoading, because no full-screen loading is shown at that point. It shows no inline loading either: the reload runs quietly in the background, and the state the buttons show meanwhile is the guess the user expects. If the request fails, the view keeps the guess. That matches today's behaviour exactly.

Without init data the view runs on locally deserialized test objects, so RefreshProfile returns early in that case.

Two overlapping reloads are possible, for example block followed quickly by unfriend. I number each request with a counter. An answer is applied only if its number is still the latest, so a slow earlier answer cannot overwrite data from a later action. The callback also returns if the scene object is gone. The user can navigate away with the reload still in flight, and redrawing destroyed widgets would throw.

I considered simply patching more fields locally, such as decrementing `friends_count` on unfriend. That reproduces server rules on the client, which is the weakness in the first place. It also cannot know what the other side's block or the flags become. Reloading the whole scene through WindowManager would flash the loading screen and lose `data.frGameRequested` and the popup ready flags. Redrawing in place avoids both problems.

Redrawing in place means SetInfo must tolerate running twice, and today it is written to run once. It adds a listener to the avatar button. It destroys the report button, the friends "Plus" link, the clan icon and data, and the `dom.result` template. It adds a Button component to the clan block. It clones five result slots from a template it then destroys. Badges destroys the category icon of empty slots. The online icon is only ever switched to the online texture, and the province row is only ever shown. A second pass would stack listeners and Buttons, or fail to instantiate a destroyed template.

I add a flag set at the end of the first SetInfo. The truly one-time parts run only while it is false: the avatar edit listener and the own-profile report removal. `own` cannot change for the viewed user.

For the data-dependent parts, hiding replaces destroying. The province row's parent is set active exactly when the province is non-empty. The friends "Plus" link is shown or hidden. The friends text and its parent get either the mirrored insets or the insets captured on the first draw. The clan block's icon, data and "no clans" note follow `clan_id > 0`. Its Button is kept in a field, added once and enabled only while there is a clan. Its listener already reads `data.prf.clan_id` at click time, so it follows a reload.

The online icon keeps the texture and size it had on the first draw and switches between them and `dom.onlineTexture`. I only call SetNativeSize when the texture actually changes to online, so a first draw of an offline user leaves the icon exactly as the current code does.

For the last results, the slots of the previous draw go into a list. Each is deactivated and destroyed before new clones are made. The template is hidden instead of destroyed. A clone of a hidden template starts hidden, so each clone is activated explicitly. The sibling-index ordering and the per-slot copy of the loop index stay as they are. The "Button/Plus" greying still only disables, and ToggleButton returns early when the state already matches, so a second pass with five results changes nothing.

In Badges, empty slots hide the category icon instead of destroying it, and filled slots show it again. GetChild(0) still finds a hidden child. An empty slot has to drop a badge background drawn on an earlier pass. Each slot's first-draw background is therefore recorded and restored when it differs. On the first draw it never differs, so the current "background kept as it is" behaviour holds.

Two examples. Unfriending a user whose `friends_count` is 1 currently leaves "1" and the Plus link on screen until the window is reopened. With the change, the buttons flip at once to `friendship_stat` NO. If the server then answers with a count of 0, the count shows that value, the Plus link is hidden and the parent's left inset becomes the negated right inset. Unblocking from BOTH currently shows NO permanently. With the change it shows NO briefly, then whatever status the server returns, and the ban icon and challenge button follow.

The comments that claim removal must change to describe hiding, as must the file header, which says handlers only call SetButtons. The ToggleBlock and CallFriendshipApi comments also need to mention the reload.

A test should pin down several things. Drawing twice leaves exactly five result slots and one clan Button with one listener. A profile that goes from friends to none and back restores the Plus link and the original insets. A stale reload answer arriving after a newer one is ignored. A failed reload keeps the local guess.

@@ -4,8 +4,9 @@
  * and last-result slots, sets which action buttons are usable and hides the loading screen. The
  * loaded profile in data.prf is the shared state. The action handlers read it to build requests
  * and, after a successful call, change block_status, friendship_stat or frGameRequested and call
- * SetButtons again. Popups reuse dom templates whose localized texts are set once per scene,
- * tracked by ready flags in data.
+ * SetButtons again. Blocking and friendship changes then fetch the profile once more and redraw
+ * the whole view from the server's answer, so SetInfo can run more than once. Popups reuse dom
+ * templates whose localized texts are set once per scene, tracked by ready flags in data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 		/// icon.
 		/// </summary>
 		private Material greyMaterial;
+		/// <summary>
+		/// Counts profile reloads. A reload answer is applied only while its number is still the
+		/// latest.
+		/// </summary>
+		private int profileRequest;
+		/// <summary>
+		/// True once SetInfo has run. Later draws skip the one-time setup and restore the looks
+		/// kept from the first draw.
+		/// </summary>
+		private bool infoDrawn;
+		private Texture offlineTexture;
+		private Vector2 offlineSize;
+		private Vector2 friendsOffsetMin;
+		private Vector2 friendsParentOffsetMin;
+		/// <summary>
+		/// Clan button added at run time on the first draw with a clan.
+		/// </summary>
+		private Button clanButton;
+		/// <summary>
+		/// Result slots cloned by the last draw, removed before the next one.
+		/// </summary>
+		private List <GameObject> resultSlots = new List <GameObject> ();
+		/// <summary>
+		/// Background textures of the badge slots as the first draw found them.
+		/// </summary>
+		private List <Texture> badgeBackgrounds = new List <Texture> ();
 
 		#region MonoBehaviour
 
@@ -87,14 +114,47 @@
 			Helpers.HideLoading ();
 		}
 
+		/// <summary>
+		/// Fetches the viewed profile again after an action changed it on the server, and redraws
+		/// the whole view from the answer. Until the answer arrives, and if the request fails, the
+		/// view keeps the local status the action set. Only the answer to the latest request is
+		/// applied, so a slow earlier answer cannot overwrite a newer one.
+		/// </summary>
+		private void RefreshProfile () {
+
+			// Without init data the view runs on the locally deserialized objects, and there is no
+			// user to ask the server about.
+			if (DataManager.initData == null)
+				return;
+
+			int request = ++profileRequest;
+
+			string apiPath = "ap_get_profile";
+			Dictionary <string, object> apiData = new Dictionary<string, object> () {
+				{ "uid", data.prf.user_info.id }
+			};
+
+			APIManager.CallAPI <ProfileData> (apiPath, apiData, delegate (GeneralResult res, APIRetType ret) {
+
+				// The answer is dropped when a newer reload has started, when the request failed,
+				// or when the window has been closed in the meantime.
+				if (request != profileRequest || ret != APIRetType.Success || this == null)
+					return;
+
+				data.prf = res as ProfileData;
+				SetInfo ();
+				SetButtons ();
+			});
+		}
+
 		private void SetInfo () {
 
 			Helpers.Avatar (dom.avatar, data.prf.user_info.photo);
 
 			// On the own profile, the avatar doubles as an edit button. The chosen photo is stored
 			// in data.prf and redrawn, and the inline loading started by the change flow is
-			// hidden.
-			if (data.prf.own) {
+			// hidden. This is set up on the first draw only, so a redraw adds no second listener.
+			if (data.prf.own && !infoDrawn) {
 
 				dom.avatarEdit.SetActive (true);
 				dom.avatar.GetComponent <Button> ().onClick.AddListener (delegate {
@@ -110,26 +170,41 @@
 
 			dom.username.text = Helpers.Persian (data.prf.user_info.first_name);
 
+			// The offline look and size come from the first draw, so a later draw can switch back
+			// to them. The icon is only touched when its state really changes.
+			if (!infoDrawn) {
+
+				offlineTexture = dom.online.texture;
+				offlineSize = dom.online.rectTransform.sizeDelta;
+			}
+
 			if (data.prf.user_info.is_online) {
 
-				dom.online.texture = dom.onlineTexture;
-				dom.online.SetNativeSize ();
-			}
-
-			// The province row stays hidden unless the profile has a non-empty province; then its
-			// parent container is shown.
-			if (data.prf.user_info.province != string.Empty) {
-
+				if (dom.online.texture != dom.onlineTexture) {
+
+					dom.online.texture = dom.onlineTexture;
+					dom.online.SetNativeSize ();
+				}
+
+			} else if (dom.online.texture != offlineTexture) {
+
+				dom.online.texture = offlineTexture;
+				dom.online.rectTransform.sizeDelta = offlineSize;
+			}
+
+			// The province row is shown, through its parent container, only for a non-empty
+			// province, and hidden again otherwise.
+			bool hasProvince = data.prf.user_info.province != string.Empty;
+			if (hasProvince)
 				dom.province.text = Helpers.Persian (data.prf.user_info.province);
-				dom.province.transform.parent.gameObject.SetActive (true);
-			}
+			dom.province.transform.parent.gameObject.SetActive (hasProvince);
 
 			dom.level.text = Helpers.NumberFormat (data.prf.user_info.param.level);
 			dom.crowns.text = Helpers.NumberFormat (data.prf.user_info.param.crowns);
 
 			// Users cannot report themselves, so the report button is removed from their own
-			// profile.
-			if (data.prf.own)
+			// profile on the first draw.
+			if (data.prf.own && !infoDrawn)
 				Destroy (dom.report);
 
 			dom.totalRankLabel.text = Helpers.Lang ("profile", "total_rank");
@@ -152,53 +227,87 @@
 
 			dom.friendsLabel.text = Helpers.Lang ("profile", "friends");
 			dom.friends.text = Helpers.NumberFormat (data.prf.friends_count);
-			// With no friends, the "Plus" link is removed and the count stretches to its parent's
+			// With no friends, the "Plus" link is hidden and the count stretches to its parent's
 			// left edge. The parent's left inset is then set to mirror its right one: an
-			// offsetMax.x of -20 gives an offsetMin.x of 20, so the text sits centred.
-			if (data.prf.friends_count <= 0) {
-
-				Destroy (dom.friends.transform.parent.Find ("Plus").gameObject);
-				(dom.friends.transform as RectTransform).offsetMin = new Vector2 (0, 0);
-
-				RectTransform parent = dom.friends.transform.parent as RectTransform;
-				parent.offsetMin = new Vector2 (-parent.offsetMax.x, parent.offsetMin.y);
-			}
+			// offsetMax.x of -20 gives an offsetMin.x of 20, so the text sits centred. The insets
+			// found on the first draw are kept, so a later draw with friends can put them back.
+			RectTransform friendsRect = dom.friends.transform as RectTransform;
+			RectTransform parent = dom.friends.transform.parent as RectTransform;
+
+			if (!infoDrawn) {
+
+				friendsOffsetMin = friendsRect.offsetMin;
+				friendsParentOffsetMin = parent.offsetMin;
+			}
+
+			bool noFriends = data.prf.friends_count <= 0;
+			Transform friendsPlus = parent.Find ("Plus");
+			if (friendsPlus)
+				friendsPlus.gameObject.SetActive (!noFriends);
+
+			friendsRect.offsetMin = noFriends ? new Vector2 (0, 0) : friendsOffsetMin;
+			parent.offsetMin = noFriends ?
+				new Vector2 (-parent.offsetMax.x, friendsParentOffsetMin.y) : friendsParentOffsetMin;
 
 			// A positive clan_id makes the clan block clickable through a Button added at run
 			// time, which opens the Clan window for that id. Otherwise the icon and data are
-			// removed and the "no clans" note is shown.
-			if (data.prf.clan_id > 0) {
+			// hidden and the "no clans" note is shown. The Button is added once and only enabled
+			// while there is a clan; its handler reads clan_id when clicked.
+			bool hasClan = data.prf.clan_id > 0;
+
+			if (hasClan) {
 
 				dom.clanLabel.text = Helpers.Lang ("clan", "clan");
 				dom.clanName.text = Helpers.Persian (data.prf.clan_name);
-				dom.clan.AddComponent <Button> ().onClick.AddListener (delegate {
-
-					Helpers.ShowLoading (delegate {
-
-						WindowManager.LoadWindow ("Clan", new Dictionary <string, object> () {
-
-							{ "clan_id", data.prf.clan_id }
+
+				if (clanButton == null) {
+
+					clanButton = dom.clan.AddComponent <Button> ();
+					clanButton.onClick.AddListener (delegate {
+
+						Helpers.ShowLoading (delegate {
+
+							WindowManager.LoadWindow ("Clan", new Dictionary <string, object> () {
+
+								{ "clan_id", data.prf.clan_id }
+							});
 						});
 					});
-				});
+				}
 
 			} else {
 
 				dom.noClanText.text = Helpers.Lang ("profile", "no_clans");
-				dom.noClan.SetActive (true);
-				Destroy (dom.clanIcon);
-				Destroy (dom.clanData);
-			}
+			}
+
+			if (clanButton != null)
+				clanButton.enabled = hasClan;
+
+			dom.noClan.SetActive (!hasClan);
+			dom.clanIcon.gameObject.SetActive (hasClan);
+			dom.clanData.gameObject.SetActive (hasClan);
 
 			Badges ();
 
 			dom.resultLabel.text = Helpers.Lang ("profile", "last_results");
 			// Always five slots are cloned from the dom.result template, filled or not. Slots past
-			// the end of last_games keep the template's look and get no click handler.
+			// the end of last_games keep the template's look and get no click handler. The slots
+			// of an earlier draw are hidden and removed first.
+			foreach (GameObject slot in resultSlots) {
+
+				slot.SetActive (false);
+				Destroy (slot);
+			}
+			resultSlots.Clear ();
+
 			int numResult = 5;
 			for (int i = 0; i < numResult; i++) {
 
 				Transform res = Instantiate (dom.result, dom.result.transform.parent, false).transform;
+				// After the first draw the template is hidden, and so are its clones, so each
+				// clone is shown explicitly.
+				res.gameObject.SetActive (true);
+				resultSlots.Add (res.gameObject);
 				// Each clone moves to sibling index 1, so later clones push earlier ones down.
 				// After the loop the order below the first child is i=4, 3, 2, 1, 0.
 				res.SetSiblingIndex (1);
@@ -228,8 +337,11 @@
 					ToggleButton (btn.GetComponent <Button> (), false);
 			}
 
-			// The template is removed only after all clones are made from it.
-			Destroy (dom.result);
+			// The template is hidden only after all clones are made from it, and kept for the next
+			// draw.
+			dom.result.gameObject.SetActive (false);
+
+			infoDrawn = true;
 		}
 
 		private void ToGame (int gameId) {
@@ -288,6 +400,9 @@
 			foreach (BadgeDom badge in dom.badges) {
 
 				RawImage catIcon = badge.bg.transform.GetChild (0).GetComponent <RawImage> ();
+
+				if (!infoDrawn)
+					badgeBackgrounds.Add (badge.bg.texture);
 
 				if (lastBadges [_i] != null) {
 
@@ -305,13 +420,21 @@
 					badge.bg.SetNativeSize ();
 					catIcon.texture = Helpers.CatIcon (b.cat_id, true);
 					catIcon.SetNativeSize ();
+					catIcon.gameObject.SetActive (true);
 
 				} else {
 
-					// An empty slot shows "---" and loses its category icon, keeping the
-					// background as it is.
+					// An empty slot shows "---" and hides its category icon. Its background goes
+					// back to the one the first draw found, which on that draw is the slot's own,
+					// so it is kept as it is.
 					badge.label.text = "---";
-					Destroy (catIcon.gameObject);
+					catIcon.gameObject.SetActive (false);
+
+					if (badge.bg.texture != badgeBackgrounds [_i]) {
+
+						badge.bg.texture = badgeBackgrounds [_i];
+						badge.bg.SetNativeSize ();
+					}
 				}
 
 				_i++;
@@ -746,10 +869,14 @@
 
 						if (ret == APIRetType.Success) {
 
-							// After a successful call the local status becomes NO or BY, and
-							// SetButtons redraws the buttons from it.
+							// After a successful call the local status becomes NO or BY at once,
+							// and SetButtons redraws the buttons from it. That is only a guess:
+							// unblocking from BOTH may leave a block by the other user, and other
+							// flags may change too, so the profile is fetched again and the view
+							// redrawn from the server's answer.
 							data.prf.block_status = !block ? (int) BlockStatus.NO : (int) BlockStatus.BY;
 							SetButtons ();
+							RefreshProfile ();
 						}
 
 						Helpers.InlineLoading (false);
@@ -800,7 +927,8 @@
 
 		/// <summary>
 		/// Sends the add or remove request for the viewed user. On success it sets friendship_stat
-		/// to RQT or NO and refreshes the buttons.
+		/// to RQT or NO, refreshes the buttons, and then fetches the profile again so the view
+		/// shows the server's state, friends count included.
 		/// </summary>
 		private void CallFriendshipApi (bool friend) {
 
@@ -821,6 +949,7 @@
 					if (friend)
 						Helpers.ShowMessage (Helpers.Lang ("profile", "msg_friend_requested", false), "success");
 					SetButtons ();
+					RefreshProfile ();
 
 				} else if (friend && res.txt != (string) string.Empty) {
 
